The order of an NPC club's ten field players is spelled out as a long index switch, and the total power sum separately hard-codes how many there are. The two have to be kept in agreement by hand. State the field line-up in one place and have both the lookup by index and the power total follow it, with unchanged results for every caller.

GetPlayerId maps an index to a footballer id through a switch with ten cases, each differing from its neighbour only by one digit on either side. Anything the switch does not match falls through to the final return of 0. GetTotalPower then walks the same players with its own literal bound of 10 and goes through GetPlayerId for each one. So the knowledge of which slots make up the field side sits in the case labels, and its size sits again in the loop condition. If the two drift apart, nothing complains: an index past the cases quietly yields 0, and a bound that is too small quietly leaves a player out of the sum.

I want one private method that returns the ten ids in order, with both members reading from it. GetPlayerId becomes a range check against the array's own length followed by an element read, and GetTotalPower simply iterates the ids, so no count is written anywhere. A shared constant for 10 would be a smaller step, but it would leave the repetitive switch in place and still need to match it. Keeping the array in a field is another possibility; I avoid it because this is a data row whose fields are probably filled by a generic loader, and an extra member there could interfere.

The cost is a small array of ten ints for each call of GetPlayerId, where the switch allocates nothing. GetTotalPower needs just one array for its whole loop. TeamManager uses both members, and I expect it to ask for players a handful at a time, so this should not matter; whether any caller does it every frame still has to be checked. The method stays private, so nobody outside can come to depend on the array.

Some values make the equivalence concrete. With index 3 the switch returns pc_footballer_id4, and the fourth element of the array is pc_footballer_id4 as well. With index 10 no case matches and the result is 0; under the new check 10 is not below the length of 10, so the result is again 0. An index of -1 also gives 0 today, which is why the lower bound has to be tested explicitly: without it the array read would throw. In the total, the loop looks up pc_footballer_id1 through pc_footballer_id10 in that order both before and after, and the null check on the looked-up footballer is untouched.

A test should give all ten slots distinct ids and pin each index from 0 to 9 to its own slot, since a swapped pair in the list is the easiest mistake to make here. It should also pin -1 and 10 to 0. For the total, a club whose tenth field player is the only known footballer is the most useful case, because it fails as soon as the last slot is missed.

@@ -40,20 +40,24 @@
 	/// </summary>
 	public int GetPlayerId(int index)
 	{
-		switch (index)
+		int[] playerIds = GetPlayerIds();
+		if (index < 0 || index >= playerIds.Length)
 		{
-		case 0: return pc_footballer_id1;
-		case 1: return pc_footballer_id2;
-		case 2: return pc_footballer_id3;
-		case 3: return pc_footballer_id4;
-		case 4: return pc_footballer_id5;
-		case 5: return pc_footballer_id6;
-		case 6: return pc_footballer_id7;
-		case 7: return pc_footballer_id8;
-		case 8: return pc_footballer_id9;
-		case 9: return pc_footballer_id10;
+			return 0;
 		}
-		return 0;
+		return playerIds[index];
+	}
+
+	/// <summary>
+	/// Ids of the field players in index order, without the keeper.
+	/// </summary>
+	private int[] GetPlayerIds()
+	{
+		return new int[]
+		{
+			pc_footballer_id1, pc_footballer_id2, pc_footballer_id3, pc_footballer_id4, pc_footballer_id5,
+			pc_footballer_id6, pc_footballer_id7, pc_footballer_id8, pc_footballer_id9, pc_footballer_id10
+		};
 	}
 
 	/// <summary>
@@ -63,9 +67,9 @@
 	public int GetTotalPower()
 	{
 		int total = 0;
-		for (int i = 0; i < 10; i++)
+		foreach (int playerId in GetPlayerIds())
 		{
-			PcFootballerData data = PcFootballerDataManager.Get(GetPlayerId(i));
+			PcFootballerData data = PcFootballerDataManager.Get(playerId);
 			if (data != null)
 			{
 				total += data.ability_finish + data.ability_heading + data.ability_control + data.ability_assist
